When a user certificate is already configured on the settings page, choosing a replacement opens the file picker with no regard to it, so the user has to navigate back to that folder. The picker should start at the current certificate, so renewing one is quick.

The certificate picker builds its OpenFileDialog with only a title and a filter, then calls ShowDialog. Nothing tells the dialog which certificate is configured, although the view model holds that path in RemoteServerUserCertPath. The dialog therefore opens wherever the platform decides, which is often a folder used for something unrelated. Replacing an expiring certificate usually means picking a neighbouring file, so the known path is the best starting point.

I derive the starting folder from RemoteServerUserCertPath each time the dialog opens. Remembering the last picked folder in a separate field would add state that could drift from the configured path, and it would miss a path that was typed or loaded rather than picked. The file name can be filled in as well, but only if the file still exists; otherwise the user would be offered a name that cannot be opened.

With RemoteServerUserCertPath at C:\certs\server.pfx and the file present, the dialog today receives neither a folder nor a name. With the change it gets C:\certs as InitialDirectory and server.pfx as FileName. If the file has been deleted but C:\certs remains, only the folder is set. If the folder is gone too, neither is set and the dialog opens as it does now. A blank path skips the whole step, and a bare file name such as server.pfx has an empty directory part, which fails the existence check. A relative folder that does exist is expanded to a full path, because the dialog should be given an absolute location.

Path, Directory and File need System.IO, which I import explicitly. Cancelling still keeps the previous selection, since only a true result from ShowDialog updates the path, and filling in FileName beforehand does not alter that. A modal dialog is awkward to unit test, so a manual check should cover four states: file present, file missing, folder missing and blank path. It should also confirm that cancelling with a name filled in leaves the configured path alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -387,6 +388,23 @@
                 Title = "Select PFX certificate",
                 Filter = "PFX files (*.pfx;*.p12)|*.pfx;*.p12|All files (*.*)|*.*",
             };
+            // Starts where the current certificate lives, with its name filled in while the file
+            // still exists. A blank path, or one whose folder is gone, leaves the dialog at its
+            // default location.
+            var currentPath = RemoteServerUserCertPath;
+            if (!string.IsNullOrWhiteSpace(currentPath))
+            {
+                var folder = Path.GetDirectoryName(currentPath);
+                if (Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = Path.GetFullPath(folder);
+                    if (File.Exists(currentPath))
+                    {
+                        dialog.FileName = Path.GetFileName(currentPath);
+                    }
+                }
+            }
+
             // ShowDialog returns a nullable bool, and only true updates the path, so cancelling
             // keeps the previous selection. Exceptions are only logged, with no status change.
             if (dialog.ShowDialog() == true)
